In design mode the bottom edge of the worksheet panel can only be dragged, so matching a sheet's height to its content means finding the right spot by eye. Double-clicking that edge should fit the active sheet's height to its content, or to the usual small height when the sheet is empty. The edge must stay within reach afterwards, and single-press dragging must work as before.

Today a left press while the cursor is `Cursors.ScrollNS` does one thing: it sets `mDragging` to true and captures the mouse. The click count is never looked at, so the second press of a double-click just begins another drag. Someone who has pulled the edge too far down has no direct way back to a height that suits the content.

The press handler is the natural place for this, because the cursor test there already tells me the pointer is on the edge. When `e.ClickCount` is 2 I fit the height and return before `mDragging` is set or the mouse is captured. The release that follows then has no drag to finish and should not overwrite the fitted value. A separate double-click handler would have to repeat the edge test and would still compete with the drag that the second press starts. The comment on `mDragging` says it is true from any left press on the edge, so it has to mention the exception.

For the height I use `getDocumentMinimumSize().Height` when the sheet has controls, and 43 when the control list is null or empty. The row is 2 px taller than the stored `Size`, and I set both, so the result does not depend on whether the sheet announces a change when `Size` receives the value it already had. I also keep the row between 10 px and the panel height minus 3. Without the upper limit, tall content would push the edge out of the panel, where it could not be grabbed again. It still has to be checked that the minimum height depends on the controls alone and not on the current `Size`.

Take a panel 600 px high with the row dragged to 500. With a content minimum of 240, a double-click today leaves the row at about 500 and starts a second drag; with the new lines the row becomes 242 and `Size` 240. With a minimum of 700, the row becomes 597 and `Size` 595. An empty sheet gets a row of 45 and a `Size` of 43. With no active sheet, nothing is resized.

Once the edge has moved, the pointer may no longer be over it while the resize cursor is still set, and a quick third press would start a drag from the wrong place. Resetting the cursor to `Cursors.Arrow` avoids that, and the next mouse move should choose the right cursor again. One visible difference remains: pressing twice quickly and then pulling no longer drags. A test should pin down the three heights above, that `mDragging` stays false after the second press, and that a single press still starts a drag.

@@ -369,10 +369,33 @@
         #region Events
 
         /// <summary>
-        /// True from a left press on the resize edge until its release; the move and button-up
-        /// handlers act on it.
+        /// True from a left press on the resize edge until its release, except for the second press
+        /// of a double-click, which fits the height instead; the move and button-up handlers act
+        /// on it.
         /// </summary>
         private bool mDragging = false;
+
+        /// <summary>
+        /// 将当前工作表的高度调整为适合内容的高度（双击下边缘时）
+        /// </summary>
+        void fitActiveSheetHeight()
+        {
+            WorkSheet sheet = mModel.ActiveSheet;
+            if (sheet == null) return;
+
+            // A sheet without controls gets 43, the same height it is first shown with.
+            double height = 43;
+            if (sheet.Controls != null && sheet.Controls.Count > 0)
+            {
+                height = sheet.getDocumentMinimumSize().Height;
+            }
+
+            // The row is 2 px taller than Size, as after a drag, and stays within the limits of a
+            // drag so that the edge can still be grabbed.
+            double rowHeight = Math.Max(10, Math.Min(height + 2, this.ActualHeight - 3));
+            LayoutRoot.RowDefinitions[1].Height = new GridLength(rowHeight);
+            sheet.Size = rowHeight - 2;
+        }
 
         /// <summary>
         /// 鼠标移动
@@ -438,6 +461,15 @@
 
             if (this.Cursor == Cursors.ScrollNS)
             {
+                if (e.ClickCount == 2)
+                {
+                    fitActiveSheetHeight();
+                    // The edge may have moved away from the pointer; the next move sets the
+                    // cursor again.
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
+
                 mDragging = true;
                 // Capturing the mouse keeps move and up events arriving when the pointer leaves
                 // the panel.
